The dimming layer that appears behind a cutscene started by name is fixed in code. It is always a dark grey at 0.8 alpha and is always shown. Some cutscenes need a lighter or tinted backdrop, or none at all, and right now that means editing the texture setup by hand. I'd like the dim colour to be settable in the Inspector and changeable from scripts while the game runs, including while the layer is showing. I'd also like a switch that lets named cutscenes play without any dimming. Return values and triggers should stay exactly as they are.

Today Start builds a 2×2 ARGB32 texture and writes the same colour into it four times: new Color(0.1f, 0.1f, 0.1f, 0.8f), once per pixel through a hand-written SetPixel call. It then calls Apply and hands the texture to the RawImage on the greyOut object. The only way to change the backdrop is to edit four identical literals. Nothing outside the class can change it either. The string overload of playCutscene always calls greyOut.SetActive(true), so every named cutscene is dimmed, whether or not the scene wants that.

I want two things on the component, and both should be visible in the Inspector. The first is a public Color, greyOutColor, that defaults to exactly the current value, so scenes that never touch it look the same as now. The second is a public bool, dimBehindCutscenes, that defaults to true, so the current behaviour stays the default. Both are plain serialized fields like cutsceneOverlay, which matches how the class already exposes its one setting.

For the texture fill I loop over the texture's width and height instead of writing four pixel calls. That way the colour is stated once, and the fill stays correct if the texture size ever changes. I put the loop and the Apply call in a private helper so Start and a runtime setter share it. Start keeps creating the texture, then calls the helper with greyOutColor, and still assigns the texture and calls SetNativeSize. The native size is still 2×2, and the AspectRatioFitter still envelopes the parent.

Changing the colour while the game runs needs a method, not just the field. Writing greyOutColor after Start has no effect on its own, because the pixels were already uploaded. So I add setGreyOutColor(Color), which stores the colour and refills the existing texture. Because the RawImage holds the same texture object, the change shows at once, even on a layer that is visible right now. If the setter is called before Start has run, tempTexture2D is still null. In that case the method only records the colour, and Start picks it up when it fills the texture. The null check exists to keep that order of calls safe. I considered rebuilding the texture or swapping RawImage.color instead. Tinting through RawImage.color would multiply with the texture's own grey, which makes the field's meaning muddy. Refilling the one texture keeps the field literally equal to the pixel colour.

In the string overload the only change is that greyOut.SetActive(true) becomes greyOut.SetActive(dimBehindCutscenes). I keep everything around it as it is. The select_ trigger is still fired, the sibling indices are still set, the clip length is still computed by the bare name, and the coroutine that hides the layer is still restarted. With dimming off, that coroutine just sets an inactive object inactive, which is harmless. Keeping it also means a cutscene started with dimming off still cancels an earlier coroutine and hides the earlier dim layer, because SetActive(false) takes effect straight away. That is consistent with the existing comment that only the latest cutscene controls the dimming.

I leave the index overload as it is. It never touched greyOut, and adding dimming there would change what existing callers see. The header comment of the class describes both the texture and the string overload's behaviour, so I update it to say the texture is filled with greyOutColor, dark and mostly opaque by default, and that the grey layer is shown only when dimming is enabled. The comment above the texture fill also stated a fixed colour, so it now names the field and its default instead.

Take playCutscene("Rewind") as an example. Today it sets toggleAspectRatio to false, fires select_Rewind, activates greyOut and returns 2f. After the change, with defaults, it does the same and the layer has the same 0.1 grey at 0.8 alpha. With dimBehindCutscenes set to false it still returns 2f and fires the same trigger, but greyOut stays inactive for those two seconds. Calling setGreyOutColor(new Color(0f, 0f, 0f, 0.5f)) during a cutscene turns the visible layer to half-transparent black without restarting anything. playCutscene("NoSuchClip") still returns 0f.

Callers in the program keep working unchanged. initializeRootSettings calls playCutscene("hatHook"), which still dims by default. The scene tests assert 2f for index 1 and for "Rewind", and 0f for the last parameter index and for "NoSuchClip". None of those values depend on the new fields, because clipLength and the index loop are untouched. Existing scene assets will deserialize the new fields with their initializer values, so the look of saved scenes does not shift.

A test should pin down three things. With default fields, the greyOut texture's pixels equal (0.1, 0.1, 0.1, 0.8) after Start. After setGreyOutColor, every pixel of the texture equals the new colour, and greyOutColor reports it. With dimBehindCutscenes false, playCutscene of a named clip returns the same length as before while the greyOut object stays inactive. A fourth check worth having is that setting the colour before Start, then running Start, yields a texture in that colour rather than the default.

@@ -1,9 +1,11 @@
 /*
  * Plays cutscene animations on an overlay Animator by trigger and returns how long the matching
  * clip runs, so callers can wait that long. Start builds a hidden greyOut image under the object
- * named Canvas: a 2×2 dark, mostly opaque texture scaled to cover its parent. The string overload
- * shows the grey layer, fires the select_ trigger and starts a coroutine that hides the grey layer
- * after the clip's length. The index overload only fires a trigger and measures its clip.
+ * named Canvas: a 2×2 texture filled with greyOutColor (dark and mostly opaque by default) scaled
+ * to cover its parent. The string overload shows the grey layer when dimBehindCutscenes is on,
+ * fires the select_ trigger and starts a coroutine that hides the grey layer after the clip's
+ * length. The index overload only fires a trigger and measures its clip. setGreyOutColor changes
+ * the layer's colour at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class cutsceneStateMachine : MonoBehaviour
 {
     public GameObject cutsceneOverlay;
+
+    // Colour of the greyOut layer shown behind a cutscene started by name. The alpha sets how
+    // strongly the scene behind it is dimmed. Use setGreyOutColor to change it after Start.
+    public Color greyOutColor = new Color(0.1f, 0.1f, 0.1f, 0.8f);
+
+    // When false, cutscenes started by name play without showing the greyOut layer.
+    public bool dimBehindCutscenes = true;
 
     private string cutsceneName;
     private float returningWaitTime;
@@ -39,14 +48,10 @@
         // ratio.
         tempAspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
 
-        // Every pixel gets the same dark grey at 0.8 alpha, so the layer dims what lies behind it
-        // without hiding it fully.
+        // Every pixel gets greyOutColor, by default a dark grey at 0.8 alpha, so the layer dims
+        // what lies behind it without hiding it fully.
         tempTexture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        tempTexture2D.SetPixel(0, 0, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(0, 1, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(1, 0, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(1, 1, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.Apply();
+        fillGreyOutTexture(greyOutColor);
         tempRawImage.texture = tempTexture2D;
         tempRawImage.SetNativeSize();
 
@@ -100,7 +105,9 @@
         cutsceneOverlay.GetComponent<Animator>().SetTrigger("select_" + parameterName);
         cutsceneOverlay.transform.SetSiblingIndex(-1);
 
-        greyOut.SetActive(true);
+        // With dimming turned off the layer stays hidden; the coroutine below still runs so a
+        // dimmed cutscene started earlier does not keep its layer up.
+        greyOut.SetActive(dimBehindCutscenes);
 
         // The trigger is "select_" plus the name, but the clip is found by the bare name. With no
         // clip of that name the wait is 0 and the grey layer hides almost at once.
@@ -124,6 +131,31 @@
         greyOut.SetActive(false);
     }
 
+    /// <summary>
+    /// Changes the colour of the greyOut layer. Takes effect at once, also on a layer that is
+    /// showing; before Start runs it only sets the colour that Start will use.
+    /// </summary>
+    public void setGreyOutColor(Color color)
+    {
+        greyOutColor = color;
+        if (tempTexture2D != null)
+        {
+            fillGreyOutTexture(color);
+        }
+    }
+
+    private void fillGreyOutTexture(Color color)
+    {
+        for (int x = 0; x < tempTexture2D.width; x++)
+        {
+            for (int y = 0; y < tempTexture2D.height; y++)
+            {
+                tempTexture2D.SetPixel(x, y, color);
+            }
+        }
+        tempTexture2D.Apply();
+    }
+
 
 
     /// <summary>
